Level 34's check only works when the three Klid1 switches split into exactly two on a Move parent and one without. For any other three-switch arrangement the half phase leaves one of the stored switches empty, or still holding a switch from an earlier attempt. The check then either throws part-way through its click sequence, so the level ends in neither win nor loose, or tests the wrong switch. Every three-switch board should get a clear verdict: a board the sequence cannot test should lose. The expected light pattern should also be readable in one place rather than spread over five repeated blocks.

The half phase runs once per attempt. It finds the Klid1 switches and, when there are three, turns each one off. It then sorts them by whether the parent has a Move component. The first Move-parented switch becomes clide21, any later one overwrites clide22, and a switch without Move becomes clidF. `q` only counts up to one, because it is incremented only inside the `q==0` branch. Nothing in that loop checks that the split came out as two and one. Nothing clears clide21, clide22 or clidF before sorting either.

The check phase, ienum, guards only on ElectBa and Mahtabi being present, on exactly one Lamp, and on `Clids.Length==3`. Once past that guard it calls `GetComponentInChildren<Switch1>().click()` on clidF, clide21 and clide22 without looking at them again. So the length check lets through boards that the sort could not handle.

Take three switches that all sit on Move parents, on a first attempt. clide21 gets the first, clide22 is overwritten by the third, and clidF stays null. ienum passes its guard, waits 1 and then 0.5 seconds, checks the lights, and calls `clidF.GetComponentInChildren`. That throws. The coroutine dies before it reaches the lines that set `GameManeger.win` or `GameManeger.loose`, so the level just stalls.

With one switch on Move and two without, clidF is fine but clide22 is null and the same thing happens two clicks later. On a second attempt it is worse. The fields still hold the switches from the first attempt, so ienum may click an object from the previous arrangement. Since the same switch object can move from a Move parent to a fixed one, that may even be a switch that is now also clidF.

I want the half phase to record whether the sort actually produced the one arrangement the sequence understands. ienum should then lose straight away when it did not. First, clide21, clide22 and clidF are set to null at the start of every half phase, and a new `sorted` flag is set to false. Next, `q` counts every Move-parented switch, with `q++` moved out of the `q==0` branch. A second counter `f` counts the switches without Move. After the loop, `sorted` becomes `q==2 && f==1`.

For the valid case the assignment is unchanged. The first Move switch still goes to clide21, the second to clide22, and the one fixed switch to clidF. The comment describing `q` has to say what `q` and `f` now count. The existing comment about a count other than three stays true, because in that case nothing is sorted and `sorted` stays false.

I considered guarding each click in ienum against a null switch instead. That would either skip a step or lose half-way through a sequence that was meaningless from the start. It would also not catch the stale-reference case, where the field is not null at all. Deciding validity where the sorting happens puts the knowledge in one place and lets ienum stay a plain script.

The second half of the work is ienum itself. It repeats the same pair of lamp lookups five times, with three different ways of writing the condition. The rules are: both off before any click and after clidF, exactly one on after clide21, both on after clide22, and both off after clidF again. That is a count of lit lights per step, 0, 0, 1, 2, 0.

I will express the rules as a small static table beside a `LitCount` helper. The helper counts how many of the Mahtabi lamp and `Lamps[0]` report `lampOn`, and still looks Mahtabi up by tag on every call, as the current lines do. A loop then walks an order array of null, clidF, clide21, clide22 and clidF. Step 0 only waits 0.5 seconds. Every other step clicks its switch and waits 1.5 seconds. After each step, a count different from the table entry sets `condition` to false.

The old blocks are equivalent to these counts. "Mahtabi on or lamp on fails" is a count other than 0. "Both off fails, both on fails" is a count other than 1. "Either off fails" is a count other than 2. The loop keeps the behaviour of running the whole sequence even after a failure, and keeps the final one-second wait. The timings and the order of clicks are therefore identical. I branch on `step==0` rather than on the null entry, so that a missing switch could never quietly turn into a plain wait.

The guard in ienum gains `sorted` as its first operand. The remark that Clids comes from the half phase is extended to mention the flag. The header comment at the top of the class also gets a sentence saying ienum loses unless the half phase found two Move-parented switches and one without. Clids.Length stays in the guard. Clids is a public array that can be set outside the half phase, and keeping the check costs nothing. If the half phase has probably never run before a check, `sorted` is still false from its default, and the result is a loss rather than clicks on null fields.

Under the new lines, take the valid example: A on Move, B fixed, C on Move. The sort gives clide21 A, clide22 C, clidF B, with q 2 and f 1, so `sorted` is true. ienum then runs exactly the checks it runs today. The existing win scenario for level 34 therefore keeps passing. With all three on Move, q is 3 and f is 0, so `sorted` is false. ienum waits one second and sets `GameManeger.loose` instead of throwing on clidF. With one on Move and two fixed, q is 1 and f is 2, and the result is again a loss.

A test should pin down both losing arrangements, all switches on Move and only one on Move, and that each ends in loose rather than hanging. It should also cover a second half phase with a different arrangement after a valid first one, which must also lose instead of reusing old switches. The existing winning board must still win.

@@ -3,7 +3,8 @@
  * the Klid1 switches, turns off any that are on and sorts them by whether their parent has a Move
  * component. When GameManeger.canChekLevel is raised, ienum clicks those stored switches in a
  * fixed order and checks the Mahtabi lamp and the single Lamp after each step. ienum reads the
- * switches stored by the half phase.
+ * switches stored by the half phase and loses unless that phase found exactly two Move-parented
+ * switches and one without Move.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 	public GameObject[] Lamps;
 	public GameObject[] Clids;
 	GameObject clide21, clide22, clidF;
+	// True only when the last half phase found two Move-parented switches and one without Move.
+	bool sorted;
 
 	bool condition;
 
@@ -19,10 +22,16 @@
 		if(GameManeger.half){
 			GameManeger.half=false;
 			Clids= GameObject.FindGameObjectsWithTag("Klid1");
+			// Forget the switches of any earlier half phase so ienum never clicks a stale one.
+			clide21=null;
+			clide22=null;
+			clidF=null;
+			sorted=false;
 			// With any count other than three, nothing is switched or sorted, and the later
 			// Clids.Length check in ienum loses.
 			if(Clids.Length==3){
 				int q=0;
+				int f=0;
 				for(int i=0;i<Clids.Length;i++){
 					// Turning every switch off first gives ienum a known starting state.
 					if(Clids[i].GetComponentInChildren<Switch1>().klidOnOrOff){
@@ -30,18 +39,22 @@
 					}
 					
 					// q counts the Move-parented switches found so far: the first goes to clide21
-					// and any later one to clide22. The switch without Move becomes clidF.
+					// and any later one to clide22. f counts the switches without Move, and the
+					// last of them becomes clidF.
 					if(Clids[i].transform.parent.GetComponent<Move>()){
 						if(q==0){
 							clide21=Clids[i];
-							q++;
 						}else{
 							clide22=Clids[i];
 						}
+						q++;
 					}else{
 						clidF=Clids[i];
+						f++;
 					}
 				}
+				// Only two switches on Move and one without can run the sequence in ienum.
+				sorted= q==2 && f==1;
 			}
 		}
 		if (GameManeger.canChekLevel) {
@@ -51,50 +64,41 @@
 		}	
 	}
 
+	// Lights expected after each step of ienum: before any click, then after clidF, clide21,
+	// clide22 and clidF again. 0 means both are off, 1 exactly one is on and 2 both are on.
+	static readonly int[] expectedLit = {0, 0, 1, 2, 0};
+
+	// Counts how many of the Mahtabi lamp and the single Lamp are on right now.
+	int LitCount(){
+		int lit=0;
+		if( GameObject.FindGameObjectWithTag ("Mahtabi").GetComponentInChildren<LampMahtabi>().lampOn){
+			lit++;
+		}
+		if( Lamps[0].GetComponentInChildren<LampScript>().lampOn){
+			lit++;
+		}
+		return lit;
+	}
+
 	IEnumerator ienum(){
 		yield return new WaitForSeconds (1f);
 		Lamps = GameObject.FindGameObjectsWithTag ("Lamp");
-		// Clids here is the array stored by the half phase, not a fresh search.
-		if (GameObject.FindGameObjectWithTag ("ElectBa") && GameObject.FindGameObjectWithTag ("Mahtabi") && Lamps.Length == 1 && Clids.Length==3) {
-			yield return new WaitForSeconds (.5f);
-			if( GameObject.FindGameObjectWithTag ("Mahtabi").GetComponentInChildren<LampMahtabi>().lampOn){
-				condition = false;
-			}
-			if( Lamps[0].GetComponentInChildren<LampScript>().lampOn){
-				condition = false;
-			}
-			// Expected sequence: both lights off at the start and after clidF, exactly one on
-			// after clide21, both on after clide22, and both off once clidF is clicked again.
-			clidF.GetComponentInChildren<Switch1>().click();
-			yield return new WaitForSeconds (1.5f);
-			if( GameObject.FindGameObjectWithTag ("Mahtabi").GetComponentInChildren<LampMahtabi>().lampOn){
-				condition = false;
-			}
-			if( Lamps[0].GetComponentInChildren<LampScript>().lampOn){
-				condition = false;
-			}
-			clide21.GetComponentInChildren<Switch1>().click();
-			yield return new WaitForSeconds (1.5f);
-			// Together with the next check, this fails when both lights are off or both are on, so
-			// exactly one must be lit.
-			if(!GameObject.FindGameObjectWithTag ("Mahtabi").GetComponentInChildren<LampMahtabi>().lampOn && !Lamps[0].GetComponentInChildren<LampScript>().lampOn){
-				condition = false;
-			}
-			if(GameObject.FindGameObjectWithTag ("Mahtabi").GetComponentInChildren<LampMahtabi>().lampOn && Lamps[0].GetComponentInChildren<LampScript>().lampOn){
-				condition = false;
-			}
-			clide22.GetComponentInChildren<Switch1>().click();
-			yield return new WaitForSeconds (1.5f);
-			if(!GameObject.FindGameObjectWithTag ("Mahtabi").GetComponentInChildren<LampMahtabi>().lampOn || !Lamps[0].GetComponentInChildren<LampScript>().lampOn){
-				condition = false;
-			}
-			clidF.GetComponentInChildren<Switch1>().click();
-			yield return new WaitForSeconds (1.5f);
-			if( GameObject.FindGameObjectWithTag ("Mahtabi").GetComponentInChildren<LampMahtabi>().lampOn){
-				condition = false;
-			}
-			if( Lamps[0].GetComponentInChildren<LampScript>().lampOn){
-				condition = false;
+		// Clids here is the array stored by the half phase, not a fresh search, and sorted says
+		// whether that phase split the switches into clide21, clide22 and clidF.
+		if (sorted && GameObject.FindGameObjectWithTag ("ElectBa") && GameObject.FindGameObjectWithTag ("Mahtabi") && Lamps.Length == 1 && Clids.Length==3) {
+			// Step 0 only waits; every later step clicks its switch first. A wrong light count
+			// fails the level, but the sequence still runs to the end.
+			GameObject[] order = {null, clidF, clide21, clide22, clidF};
+			for(int step=0;step<order.Length;step++){
+				if(step==0){
+					yield return new WaitForSeconds (.5f);
+				}else{
+					order[step].GetComponentInChildren<Switch1>().click();
+					yield return new WaitForSeconds (1.5f);
+				}
+				if(LitCount()!=expectedLit[step]){
+					condition = false;
+				}
 			}
 
 			yield return new WaitForSeconds (1f);
